BoardModel spells out the same nested x/y loop by hand in Shuffle, Clone, GetAll, GetStateString and every ForEach, Select, Where and Find overload. Some loops run column by column and others row by row, and nothing but the nesting tells them apart. The summary on the enumerator even promises left to right, top to bottom, while slots really come column by column. Give these members a single, clearly described definition of each visiting order, and correct that summary. Callers must notice nothing: results, ordering, random shuffles and not-found values stay exactly as they are.

The members I am looking at all do one simple thing: visit every position on the board once. Each writes its own pair of for loops over Columns and Rows, and the only difference that matters is which loop is on the outside. The query helpers put x outside, so they go down a column before moving to the next. Shuffle and Clone put y outside, so they go along a row first. That choice is visible only in the nesting, and it takes a careful second look to be sure which one a given method uses.

The order is not cosmetic. Find returns the first match, so swapping its loops returns a different point on a board with two candidates. GetStateString concatenates slot text, so its order is part of the string. Shuffle pairs shuffled slots with positions by order of visit, so a different walk gives a different board for the same random sequence. Where and Select hand back lists whose order callers can observe, and any random draw made from such a list probably depends on it too.

There is already evidence of confusion. The summary on GetEnumerator says left to right, top to bottom, which reads as row order, while the comment in its body correctly says that Cast flattens the array with the last index varying fastest, so slots come column by column. Whoever trusts the summary gets the wrong picture. I correct the summary and tie it to the same named order that the helpers use.

My approach is two private iterator methods, PositionsByColumn and PositionsByRow, each holding one nested loop and yielding points. The members then say which order they want by name, and their bodies shrink to what they actually do. I place them next to the position checks, just ahead of Edge, because they answer the same sort of question about which positions the board has.

On a board with two columns and two rows, PositionsByColumn gives (0, 0), (0, 1), (1, 0), (1, 1), and PositionsByRow gives (0, 0), (1, 0), (0, 1), (1, 1). If the slots at (1, 0) and (0, 1) both satisfy a predicate, Find returns (0, 1) under the present loops, because x stays at 0 until y runs out. With the column walk it still reaches (0, 1) first and returns it. Had I used the row walk there, the answer would become (1, 0), which is exactly the slip that the names are meant to make obvious.

I consider routing everything through the two-argument Where and ForEach instead, since they already exist. That works for GetAll, which is simply Where with a test on IsImmovable, so I do it there. It does not work as a general base: ForEach cannot stop early, so Find would keep calling the predicate after its match, and neither helper offers row order. An iterator supports both an early return and a choice of order.

The two Find overloads also tempt me to make one call the other, and I leave them separate on purpose. When nothing matches, the slot overload returns Point.MinValue and the coordinate overload returns new Point(). Folding them together would change what one of them reports on failure. The inconsistency may be worth settling some day, but callers could rely on either value, so both final returns stay as they stand.

Shuffle gains the most. Today it makes two passes, and each repeats the same test on IsImmovable and the ignore list. The second pass is correct only because writes never touch a position that is still to be tested, which takes a comment to justify. I collect the qualifying positions and their slots together in one row-order pass, shuffle the slots, and write them back by index. The test then exists once, and the pairing no longer rests on two loops agreeing.

Take a two by two board with A at (0, 0), an immovable slot at (1, 0), B at (0, 1) and C at (1, 1), and nothing ignored. Both versions collect A, B, C. If the random step returns C, A, B, the present code writes C to (0, 0), A to (0, 1) and B to (1, 1). The new code holds the positions (0, 0), (0, 1), (1, 1) and writes the same three slots to the same places. The list handed to the random step is identical, so a seeded game should shuffle as it does now.

There is a modest saving as well. The present second pass takes slotsCopy[0] and then calls RemoveAt(0), which shifts the rest of the list down each time. With 64 movable slots that is 63 shifts, then 62, and so on, 2016 in all, and the ignore list is consulted twice for each position. Writing by index avoids the shifting and consults it once. I would not make the change for that alone, but it falls out naturally.

The cost on the other side is one small iterator object per walk and a Point per position. For Clone this deserves a thought, because AI play probably clones boards often. I accept it: the walk is short and the work per step stays trivial. Copying the arrays wholesale would avoid the iterator, but the present loop copies exactly Columns by Rows positions from both grids, and I prefer to keep that rule rather than let the cell grid's own size decide.

Callbacks that write to the board while a walk is in progress also need to keep working. The iterators yield coordinates computed from Columns and Rows and do not enumerate the slot array or any list, so replacing a slot inside a ForEach callback cannot invalidate the walk. Each slot is read when its position is reached, as it is now. Nested calls are safe too, since every call gets its own iterator.

Outside this class nothing should need touching. The new methods are private and every public signature stays. FrozenFeudBoard passes the result of GetAll straight on to its own method, and it still receives a fresh list of the non-immovable positions in column order. BombsAwayBoard overrides Clone, and that method keeps its signature and its virtual modifier.

Tests should pin the orders rather than the helpers. On a small board with distinct slots, I would check the exact sequences from Where, Select and both ForEach overloads, compare GetStateString with a hand-written column-order string, and check that Find picks (0, 1) over (1, 0) and returns the right value for each overload when nothing matches. For Shuffle, a fixed random source with one immovable and one ignored position should leave both in place and put every other slot where it lands today. A clone should hold the same slots and cells, and replacing a slot in it should leave the source board alone.

@@ -355,27 +355,26 @@
             if (ignoreList == null)
                 ignoreList = new List<Point>();
             ignoreList.AddRange(DefaultShuffleIgnorePoints());
-            for (int y = 0; y < Rows; y++)
-                for (int x = 0; x < Columns; x++)
-                {
-                    // First pass collects every movable, non-ignored slot in row order (y outer, x
-                    // inner).
-                    if (!slots[x, y].IsImmovable && !ignoreList.Contains(new Point(x, y)))
-                        slotsCopy.Add(slots[x, y]);
-                }
-
-            // Second pass visits positions with the same test and in the same order, taking the
-            // next shuffled slot for each position that qualifies. At (x, y) the test still sees
-            // the original slot, because earlier writes touched only earlier positions.
+            // Collect every movable, non-ignored position in row order, together with the slot it
+            // holds. Both lists are complete before anything is written back.
+            List<Point> shufflePoints = new List<Point>();
+            foreach (Point position in PositionsByRow())
+            {
+                if (!this[position].IsImmovable && !ignoreList.Contains(position))
+                {
+                    shufflePoints.Add(position);
+                    slotsCopy.Add(this[position]);
+                }
+            }
+
+            // Only the slots are shuffled; the positions keep their row order, so the first
+            // shuffled slot goes to the first collected position and so on.
             slotsCopy = slotsCopy.Shuffle(random);
-            for (int y = 0; y < Rows; y++)
-                for (int x = 0; x < Columns; x++)
-                    if (!slots[x, y].IsImmovable && !ignoreList.Contains(new Point(x, y)))
-                    {
-                        // Writing through the indexer clears the possible-moves cache.
-                        this[x, y] = slotsCopy[0]; 
-                        slotsCopy.RemoveAt(0);
-                    }
+            for (int i = 0; i < shufflePoints.Count; i++)
+            {
+                // Writing through the indexer clears the possible-moves cache.
+                this[shufflePoints[i]] = slotsCopy[i];
+            }
         }
 
         /// <summary>
@@ -468,6 +467,38 @@
         }
 
         /// <summary>
+        /// Visits every position column by column: x outer, y inner, starting at (0, 0). This is
+        /// the storage order of the slot grid and the order of all the query helpers.
+        /// </summary>
+        private IEnumerable<Point> PositionsByColumn()
+        {
+            // Only coordinates are produced, so slots may be replaced while a walk is running.
+            for (int x = 0; x < Columns; x++)
+            {
+                for (int y = 0; y < Rows; y++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every position row by row: y outer, x inner, starting at (0, 0). Shuffle depends
+        /// on this order to hand out the shuffled slots.
+        /// </summary>
+        private IEnumerable<Point> PositionsByRow()
+        {
+            // Only coordinates are produced, so slots may be replaced while a walk is running.
+            for (int y = 0; y < Rows; y++)
+            {
+                for (int x = 0; x < Columns; x++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the point on edge of the board.
         /// </summary>
         /// <param name="position"></param>
@@ -494,12 +525,13 @@
         }
 
         /// <summary>
-        /// return an enumerator that iterates through the slots array (left to right, top to bottom)
+        /// return an enumerator that iterates through the slots array column by column (x outer, y inner)
         /// </summary>
         public IEnumerator<SlotModel> GetEnumerator()
         {
             // Cast flattens the 2D array in storage order, where the last index varies fastest.
-            // Slots therefore come column by column: [0,0], [0,1] and so on, then [1,0].
+            // Slots therefore come in the order of PositionsByColumn: [0,0], [0,1] and so on,
+            // then [1,0].
             return slots.Cast<SlotModel>().GetEnumerator();
         }
 
@@ -522,13 +554,10 @@
             var slotsCopy = new SlotModel[Columns, Rows];
             var cellsCopy = new CellModel[Columns, Rows];
 
-            for (int y = 0; y < Rows; y++)
-            {
-                for (int x = 0; x < Columns; x++)
-                {
-                    slotsCopy[x, y] = slots[x, y];
-                    cellsCopy[x, y] = cells[x, y];
-                }
+            foreach (Point position in PositionsByRow())
+            {
+                slotsCopy[position.x, position.y] = GetSlot(position);
+                cellsCopy[position.x, position.y] = GetCell(position);
             }
 
             // The copy gets its own dictionary with the same entries, so adding or removing keys
@@ -962,19 +991,8 @@
 
         public List<Point> GetAll()
         {
-            List<Point> ans = new List<Point>();
-            // Lists every non-immovable position, column by column.
-            for (int i = 0; i < Columns; i++)
-            {
-                for (int j = 0; j < Rows; j++)
-                {
-                    if (!this[i, j].IsImmovable)
-                    {
-                        ans.Add(new Point(i, j));
-                    }
-                }
-            }
-            return ans;
+            // Lists every non-immovable position, column by column, in a new list on every call.
+            return Where(slot => !slot.IsImmovable);
         }
 
         public List<Point> GetSlotPrioritize(RandomWrapper random, int amount, Func<int, int, bool> prioritize, Func<int, int, bool> ignore = null)
@@ -1025,12 +1043,9 @@
             // Concatenates each slot's text column by column (x outer, y inner), the same order
             // GetHashCode uses.
             string ans = string.Empty;
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    ans += slots[x, y];
-                }
+            foreach (Point position in PositionsByColumn())
+            {
+                ans += this[position];
             }
             return ans;
         }
@@ -1041,35 +1056,26 @@
         /// </summary>
         public void ForEach(Action<SlotModel> func)
         {
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    func(this[x, y]);
-                }
+            foreach (Point position in PositionsByColumn())
+            {
+                func(this[position]);
             }
         }
 
         public void ForEach(Action<int, int> func)
         {
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    func(x, y);
-                }
+            foreach (Point position in PositionsByColumn())
+            {
+                func(position.x, position.y);
             }
         }
 
         public List<T> Select<T>(Func<SlotModel, T> func)
         {
             List<T> ans = new List<T>();
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    ans.Add(func(this[x, y]));
-                }
+            foreach (Point position in PositionsByColumn())
+            {
+                ans.Add(func(this[position]));
             }
             return ans;
         }
@@ -1077,12 +1083,9 @@
         public List<T> Select<T>(Func<int, int, T> func)
         {
             List<T> ans = new List<T>();
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    ans.Add(func(x, y));
-                }
+            foreach (Point position in PositionsByColumn())
+            {
+                ans.Add(func(position.x, position.y));
             }
             return ans;
         }
@@ -1090,14 +1093,11 @@
         public List<Point> Where(Func<SlotModel, bool> func)
         {
             List<Point> ans = new List<Point>();
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    if (func(this[x, y]))
-                    {
-                        ans.Add(new Point(x, y));
-                    }
+            foreach (Point position in PositionsByColumn())
+            {
+                if (func(this[position]))
+                {
+                    ans.Add(position);
                 }
             }
             return ans;
@@ -1106,14 +1106,11 @@
         public List<Point> Where(Func<int, int, bool> func)
         {
             List<Point> ans = new List<Point>();
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    if (func(x, y))
-                    {
-                        ans.Add(new Point(x, y));
-                    }
+            foreach (Point position in PositionsByColumn())
+            {
+                if (func(position.x, position.y))
+                {
+                    ans.Add(position);
                 }
             }
             return ans;
@@ -1121,14 +1118,11 @@
 
         public Point Find(Func<SlotModel, bool> func)
         {
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    if (func(this[x, y]))
-                    {
-                        return new Point(x, y);
-                    }
+            foreach (Point position in PositionsByColumn())
+            {
+                if (func(this[position]))
+                {
+                    return position;
                 }
             }
             // Returns the first match in column order, or Point.MinValue when nothing matches.
@@ -1137,14 +1131,11 @@
 
         public Point Find(Func<int, int, bool> func)
         {
-            for (int x = 0; x < Columns; x++)
-            {
-                for (int y = 0; y < Rows; y++)
-                {
-                    if (func(x, y))
-                    {
-                        return new Point(x, y);
-                    }
+            foreach (Point position in PositionsByColumn())
+            {
+                if (func(position.x, position.y))
+                {
+                    return position;
                 }
             }
             // When nothing matches, this overload returns new Point(), which differs from the
